The export code spells out every worksheet cell by hand. The same cell construction is repeated for each field of a line and again in both branches of the month loop. The starting row and the account column are written separately in the new-workbook export and in the template export, so the two can drift apart when the sheet layout changes. Give the layout a single definition and get rid of the repeated cell construction. This is a cleanup only: both exports must keep producing the same cells, references, data types and values in the same order as today.

The method that turns an export line into cells is mostly repetition. Account, department, object, project, work order and activity each get their own object initializer, and these differ only in the value, in whether the data type is Number or String, and in whether a CellReference is set. The field order, which is what really matters to someone checking the sheet layout, is buried under braces.

The month loop repeats the pattern once more. Its two branches build the same cell from line.MonthCosts[i] with the invariant culture and the Number type. The only difference is that the first month also carries a reference in column K. Anyone who changes how a month amount is written has to change it twice, and forgetting the else branch would leave the first month formatted differently from the rest.

The layout itself is scattered as well. Row 24 is a literal where the new workbook starts its rows, and again where the template path starts its counter. A comment beside the first says that both paths share the start, but nothing enforces it. Column C is likewise written into a format string in the template lookup and into another one for the account cell. If the layout moved by a row or a column, one path could follow and the other could stay behind.

I want the layout facts to live in one spot, so I introduce private constants for the first data row, the account column and the first month column. Both exports start from FirstDataRow, and both build the account reference from AccountColumn. The comment about the shared start then belongs with the constant, since the constant is what makes it true. The month column has only one use, but it belongs to the same layout, and keeping it next to the others saves a reader from hunting for K in the loop.

For the cells, one small CreateCell helper is enough. It takes the value as a string, the CellValues type and an optional reference. I considered separate helpers for text and number cells, but they would again differ by a single argument, and the data type reads well at the call site. A table of field selectors with a loop over it would be shorter still, yet six fixed fields do not justify that indirection, and plain calls in sequence show the column order directly.

The optional reference needs care. Today the cells after the account and after the first month have no CellReference at all. The helper therefore assigns the property only when a reference is passed, and otherwise leaves it untouched. It would be tempting to give every cell an explicit address while I am here, but that would change the written file, and this work is meant to leave the output alone. Any such change deserves its own decision.

Conversion stays with the caller of the helper. Account and Project keep their null-conditional ToString, and the month amounts keep their ToString with CultureInfo.InvariantCulture, so the helper needs no opinion about formatting. When Account is null, the present code hands a null string to the CellValue constructor, and the helper hands over the same null. The four text fields are passed straight to CellValue today and are probably plain strings, as the comment above them suggests, so they fit the string parameter without conversion; the compiler will settle that.

Take a line on row 24 with Account 4010, ResponsibleDepartment "120" and MonthCosts holding 1234.5 and 200. The present code yields a Number cell C24 with "4010", then a String cell with "120" and no reference, then the other fields. After those come a Number cell K24 with "1234.5" and a Number cell with "200" and no reference. With the helper, the first call receives "4010", CellValues.Number and the reference C24, while the department call receives only "120" and CellValues.String. In the loop, index 0 gives K24 and index 1 gives null, so the same cells come out in the same order.

The template path can be checked the same way. With the counter at 24, the lookup compares each CellReference with the result of formatting "C{0}", which is C24. Composing column C and row 24 through GetCellReference gives C24 too, and on the next line the counter gives C25 in both versions. The search still ends in First, so a row without its C cell still throws as it does now. I leave that alone, because the comments there describe it as the cap on the line count.

The month loop keeps its bounds. An empty MonthCosts produces no month cells and therefore no K reference, before and after. With a single month there is one referenced cell and nothing else. Choosing the reference with a conditional on i == 0 keeps the one real difference between the branches in plain sight and leaves a single place where an amount becomes a cell.

Callers should notice nothing. A budget message dialog calls ExportToExcel with its lines and a path, and tests call both exports with short arrays of lines; the public signatures stay as they are. Everything I add is private, so no other class can come to depend on the helper or the constants.

A test worth having would export two lines and compare the cells of rows 24 and 25 in order: value, data type, and whether a reference is present. It should pin C24 and K24 on the first row, C25 and K25 on the second, and the absence of references on the cells between and after them. A fractional amount under a locale with a decimal comma would guard the invariant formatting. For the template, finding the account in C24 is enough to show that both paths still agree on the layout.

@@ -21,6 +21,12 @@
 {
     public class AgressoExcelExporter
     {
+        // The sheet layout, shared by the new workbook and the template: the first row that
+        // holds data, the column of the account and the column of the first month.
+        private const uint FirstDataRow = 24;
+        private const string AccountColumn = "C";
+        private const string FirstMonthColumn = "K";
+
         /// <summary>
         /// Creates the package at filePath and registers one sheet, Postback, pointing at the new
         /// worksheet part. It then appends one Row per line with an explicit index, so rows 1 to 23
@@ -54,8 +60,7 @@
                 SheetData passData = workSheetPart.Worksheet.AppendChild<SheetData>(new SheetData());
 
 
-                // Row 24 is the first data row, the same start the template path uses.
-                uint cellRow = 24;
+                uint cellRow = FirstDataRow;
                 foreach (BudgetMessageExportLine exportLine in exportLines)
                 {
                     Row cellRow1 = new Row { RowIndex = cellRow };
@@ -80,14 +85,14 @@
                 Worksheet workSheet = document.WorkbookPart.WorksheetParts.FirstOrDefault().Worksheet;
                 SheetData sheetData = workSheet.Descendants<SheetData>().First();
 
-                uint counter = 24;
+                uint counter = FirstDataRow;
                 foreach (var line in exportLines)
                 {
                     // First throws when the template lacks a row or a C cell at the current index.
                     // The template's prepared rows therefore cap the line count: with rows 24 to
                     // 50 present, at most 27 lines fit.
                     Row row = sheetData.Elements<Row>().Where(r => r.RowIndex == counter).First();
-                    Cell cell = row.Elements<Cell>().Where(c => c.CellReference.Value == string.Format("C{0}", counter)).First();
+                    Cell cell = row.Elements<Cell>().Where(c => c.CellReference.Value == GetCellReference(AccountColumn, counter)).First();
                     // Only the account is written, and the cell keeps its data type from the
                     // template.
                     cell.CellValue = new CellValue(line.Account.ToString());
@@ -103,61 +108,43 @@
         private static List<Cell> CreateCellsForExportLine(BudgetMessageExportLine line, uint cellRow)
         {
             List<Cell> cells = new List<Cell>();
-            cells.Add(new Cell()
-            {
-                CellReference = new StringValue(string.Format("C{0}", cellRow)),
-                CellValue = new CellValue(line.Account?.ToString()),
-                DataType = CellValues.Number
-            });
+            cells.Add(CreateCell(line.Account?.ToString(), CellValues.Number, GetCellReference(AccountColumn, cellRow)));
             // Department, object, project, work order and activity follow the account cell in
             // order; the text fields are typed as strings.
-            cells.Add(new Cell()
-            {
-                CellValue = new CellValue(line.ResponsibleDepartment),
-                DataType = CellValues.String
-            });
-            cells.Add(new Cell()
-            {
-                CellValue = new CellValue(line.Object),
-                DataType = CellValues.String
-            });
-            cells.Add(new Cell()
-            {
-                CellValue = new CellValue(line.Project?.ToString()),
-                DataType = CellValues.Number
-            });
-            cells.Add(new Cell()
-            {
-                CellValue = new CellValue(line.WorkOrderCode),
-                DataType = CellValues.String
-            });
-            cells.Add(new Cell()
-            {
-                CellValue = new CellValue(line.Activity),
-                DataType = CellValues.String
-            });
+            cells.Add(CreateCell(line.ResponsibleDepartment, CellValues.String));
+            cells.Add(CreateCell(line.Object, CellValues.String));
+            cells.Add(CreateCell(line.Project?.ToString(), CellValues.Number));
+            cells.Add(CreateCell(line.WorkOrderCode, CellValues.String));
+            cells.Add(CreateCell(line.Activity, CellValues.String));
             // The invariant culture keeps a point as decimal separator on any locale, so 1234.5 is
             // written as "1234.5", not "1234,5".
             for (int i = 0; i < line.MonthCosts.Length; i++)
             {
-                if (i == 0)
-                    cells.Add(new Cell()
-                    {
-                        CellReference = new StringValue(string.Format("K{0}", cellRow)),
-                        CellValue = new CellValue(line.MonthCosts[i].ToString(CultureInfo.InvariantCulture)),
-                        DataType = CellValues.Number
-                    });
-                else
-                {
-                    cells.Add(new Cell()
-                    {
-                        CellValue = new CellValue(line.MonthCosts[i].ToString(CultureInfo.InvariantCulture)),
-                        DataType = CellValues.Number
-                    });
-                }
+                // Only the first month carries a reference; the later months follow it in order.
+                string cellReference = i == 0 ? GetCellReference(FirstMonthColumn, cellRow) : null;
+                cells.Add(CreateCell(line.MonthCosts[i].ToString(CultureInfo.InvariantCulture), CellValues.Number, cellReference));
             }
 
             return cells;
         }
+
+        // Without a cellReference the cell is written with no reference at all.
+        private static Cell CreateCell(string value, CellValues dataType, string cellReference = null)
+        {
+            Cell cell = new Cell()
+            {
+                CellValue = new CellValue(value),
+                DataType = dataType
+            };
+            if (cellReference != null)
+                cell.CellReference = new StringValue(cellReference);
+
+            return cell;
+        }
+
+        private static string GetCellReference(string column, uint row)
+        {
+            return string.Format("{0}{1}", column, row);
+        }
     }
 }
